The step that points the download manager's shortcut files at a new management server is harder to read than its job warrants. It hands back a result that can only ever be success, and it sends the folder path through a join with nothing to join. Make it say plainly what it does, so nobody looks for a failure path that isn't there. Files touched, their order, the outcome and the message must stay the same.

UpdateDownloadManagerUrlFiles is declared to return a Status, but its only return statement is Status.SuccessStatus(). Execute stores that value in updateResult and passes it to LoggedStatus, which looks like forwarding an outcome that might vary. It cannot vary, and a comment in Execute has to say so: the update either succeeds or throws. When a comment must explain that a return type carries no information, the signature is what needs fixing.

The same method has a second piece of ceremony. It takes the directory of the executing assembly, passes it alone to Path.Combine, and names the result machinePath. Path.Combine with one argument gives that argument back, so the two variables hold the same string, and the second name hints at a machine-specific location that does not exist. The file paths then get a local each, used exactly once.

I make the method void and let Execute supply Status.SuccessStatus() itself, right after the call. Reaching that line is what success means, so the code now shows what the comment had to argue. The opposite route would be to catch exceptions in the update and return a real failure status, which would justify the return type. But that changes what a caller of the registrar gets when a write fails, and readability does not call for it. For the folder, one local called shortcutFolder is enough, with each file name joined to it where the shortcut is updated. I also leave the success message alone: its interpolated constant is odd, but it renders as "(1)" and that text should not move.

Take an assembly in C:\DM. Today assemblyLocation is C:\DM, machinePath is C:\DM again, and the updates go to C:\DM\Installation.url and then C:\DM\AdminInstallation.url. Afterwards shortcutFolder is C:\DM and the same two paths are updated in the same order. If the second update throws, Execute today never reaches LoggedStatus and the exception leaves it, with the client shortcut already written. That holds afterwards too, because the status is only created once the update call has returned. The order matters for that partial state, so the comment describing it stays beside the two calls.

The method is private, so its return type concerns only this class, and Execute keeps its own signature. The registrar tests work out their folder from the location of this class's assembly, and that still matches where the shortcuts are looked up. A test should pin down that both files are requested from that folder, client before admin, and that a successful run ends in a success status. A second one worth having makes the first update throw and checks that the exception escapes and the admin file is never requested.

@@ -49,10 +49,9 @@
         /// <returns>Returns the outcome of the execution.</returns>
         protected override Status Execute(Uri newManagementServerAddress)
         {
-            // The update either succeeds or throws. UpdateDownloadManagerUrlFiles has no failure
-            // status of its own.
-            var updateResult = UpdateDownloadManagerUrlFiles(newManagementServerAddress);
-            return LoggedStatus(updateResult, $"Management Server Address section successfully updated ({1})");
+            // The update throws if it fails, so getting past this call means success.
+            UpdateDownloadManagerUrlFiles(newManagementServerAddress);
+            return LoggedStatus(Status.SuccessStatus(), $"Management Server Address section successfully updated ({1})");
         }
 
 
@@ -61,26 +60,18 @@
         /// AdminInstallation URLs.
         /// </summary>
         /// <param name="newManagementServerAddress">The new uri address to reference.</param>
-        /// <returns>Returns the status of the actions taken.</returns>
-        private Status UpdateDownloadManagerUrlFiles(Uri newManagementServerAddress)
+        private void UpdateDownloadManagerUrlFiles(Uri newManagementServerAddress)
         {
             Logger?.LogInfo($"Updating Management Server Address in URL files, setting the address to: {newManagementServerAddress}");
             
-            //Management Client installation URL
-            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var machinePath = Path.Combine(assemblyLocation);
-
             // Both shortcut files are looked up in the folder of the executing assembly, not in a
             // configured location.
-            var clientInstallerPath = Path.Combine(machinePath, "Installation.url");
-            var adminClientInstallerPath = Path.Combine(machinePath, "AdminInstallation.url");
+            var shortcutFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // The client shortcut is written before the admin shortcut. If the first write throws,
             // the admin file keeps its old address.
-            UpdateAddressInURLFile(clientInstallerPath, newManagementServerAddress);
-            UpdateAddressInURLFile(adminClientInstallerPath, newManagementServerAddress);
-
-            return Status.SuccessStatus();
+            UpdateAddressInURLFile(Path.Combine(shortcutFolder, "Installation.url"), newManagementServerAddress);
+            UpdateAddressInURLFile(Path.Combine(shortcutFolder, "AdminInstallation.url"), newManagementServerAddress);
         }
 
         /// <summary>
